The logo screen fails badly when the scene around it is not ready. A missing SceneManager leaves a bare null reference error every time the timer runs out. A missing DataManager or load callback throws during load. A missing UIManager leaves whoever deactivated the panel waiting forever. A language switch that finds no usable language does nothing and says nothing.

Each of these cases should produce a clear message saying what is missing and what the panel does instead. Deactivation should always report completion, so the loading flow does not stall.

This panel is the first screen the game shows. It waits a scaled 1.5 seconds and then hands over to the TITLE scene. Around that simple job it depends on several singletons: SceneManager in Update, DataManager and I2's LocalizationManager in reset, and UIManager in scenePanelEliminateSequence. It also depends on two callbacks that arrive from outside. Only NativeManager and UIManager are checked before use. The others are dereferenced blindly, a missing UIManager is skipped silently, and both failures are hard to diagnose this early in startup.

Start with Update. When _dTimer reaches _limitTimer, the counter is reset and SceneManager.Instance.ChangeScene is called with no check. If SceneManager has not been created yet, this throws a NullReferenceException. Because _dTimer was already set back to 0f, the same exception comes back every time the counter reaches the limit again. With TimeScale at 1 that is every 1.5 seconds. The log then fills with stack traces that never say which manager is missing. I want a plain error that names SceneManager.Instance and the target scene, and that says the panel will try again after the limit. Then the code should return instead of throwing. The retry behaviour itself stays as it is, since it falls out of the counter reset that already happens before the call.

initialize runs reset and then invokes _onLoadCompleteCallback directly. OnLoad stores whatever it is given, so a caller that passes null gets an exception from inside initialize, after the panel is already shown. I want initialize to report that no load-complete callback was given and to stop there. Throwing gives the caller nothing extra: there is still nobody to notify, and an explicit message is easier to act on than a trace pointing into this method.

The deactivation path has the most serious gap, and the existing comment admits it. If UIManager.Instance is null, SetEliminateObj is never called, onDestoryComplete never runs, and the callback stored in _onDeActivateScenePanelObjComplete is never invoked. Whatever started the deactivation is probably waiting for that callback to move on, so the scene flow simply stops. I will add an else branch that logs an error and calls onDestoryComplete itself. That way the caller is told the deactivation is over even though the CI object could not be removed. I also have to rewrite the comment above the check, because it currently says the callback never runs, and that will no longer be true.

I also considered a fallback in that branch, such as destroying or disabling _ci or the panel directly. I am rejecting it. Removal belongs to UIManager, and I do not know what bookkeeping SetEliminateObj does there. Guessing at it from here could leave UIManager's view of the scene inconsistent once it exists. Completing the sequence and reporting the missing manager is the conservative choice.

DeActiveScenePanelSequenceAction accepts its callback and stores it without question. A null callback is not a crash, because onDestoryComplete already checks for null. It does mean nobody is ever told the CI object went away. A warning at the point of the call makes that visible without changing behaviour.

In reset, the language step reads DataManager.Instance._optionSetting.GetIsTutorialShow() with no check on DataManager.Instance. NativeManager, a few lines earlier, gets exactly this check, so the gap looks like an oversight rather than a deliberate choice. If DataManager is missing, reset throws before transform.gameObject.SetActive(true). The panel never shows, and _onLoadCompleteCallback in initialize is never reached either. I want a warning in that case, the language step skipped, and the rest of reset left to run. I will check only DataManager.Instance. I do not know whether _optionSetting is a class or a struct, and comparing a struct to null would not compile. The comment above the condition needs a short addition saying the language step also requires a DataManager.

The language step has silent failures too. The loop leaves changeLang as the last listed language that differs from curLang, and it starts as string.Empty. Suppose the only language is Korean and Korean is current. Today changeLang stays empty, HasLanguage is asked about it, and if that probably returns false, nothing happens and nothing is logged. Now suppose the list is English, Korean, Japanese with Korean current. changeLang becomes Japanese. If HasLanguage rejected it for some reason, that would be silent as well. I will log a warning in each case: one naming curLang when no other language was found, and one naming changeLang and curLang when the chosen language is not available.

For the language warnings, I do not want to restructure the existing HasLanguage block. I will place the checks just before it. The block stays exactly as it is, with its unusual brace indentation, so the actual switch behaves the same in every case. HasLanguage ends up being called twice when the language is missing, which is harmless for a one-off check at startup. The emptiness test uses string.IsNullOrEmpty, so it does not depend on any particular literal. When no other language exists, the original call still runs afterwards, exactly as it does today.

I will use UnityEngine's Debug.LogError and Debug.LogWarning for the new messages rather than UtilitySetting.SetDebugLog. SetDebugLog is probably filtered as debug-only output and carries no severity. These messages report broken preconditions, and they should show up as errors or warnings in the console and in player logs. UnityEngine is already imported. Every message starts with "CIPanel :" so it can be traced back to this panel without a stack trace.

Nothing visible to callers changes when everything is wired up. The scene change happens at the same moment, the language logic picks the same language, and the deactivation callback fires through UIManager as before. The only behavioural differences are in failure paths. Update and initialize return after an error instead of throwing. reset skips the language step instead of throwing. Deactivation completes even without a UIManager.

For tests, in a play-mode setup I would pin down these cases. With SceneManager.Instance null, Update logs the SceneManager error once per limit and throws nothing. OnLoad(null) logs the missing-callback error and still shows the panel. With UIManager.Instance null, the callback passed to DeActiveScenePanelSequenceAction is invoked after the coroutine's first frame. With DataManager.Instance null, reset still activates the game object. A single-language setup with the tutorial flag on logs the "no language other than" warning and leaves CurrentLanguage unchanged.

@@ -34,6 +34,13 @@
 			// The counter is cleared before ChangeScene so the next frame does not request the
 			// change again.
 			_dTimer = 0f;
+			if(null == SceneManager.Instance)
+			{
+				// Without a SceneManager the TITLE scene can never be requested; report it and
+				// try again once the limit is reached again.
+				Debug.LogError("CIPanel : SceneManager.Instance is null, cannot change scene to " + UtilitySetting.E_SCENE_TYPE.TITLE + ". Retrying after " + _limitTimer + " scaled seconds.");
+				return;
+			}
 			SceneManager.Instance.ChangeScene(UtilitySetting.E_SCENE_TYPE.TITLE);
 		}
 	}
@@ -45,6 +52,12 @@
 		UtilitySetting.SetDebugLog(" !!!!! CIPANEL initialize !!!!! ");
 
 		reset();
+
+		if(null == _onLoadCompleteCallback)
+		{
+			Debug.LogError("CIPanel : initialize finished but OnLoad was given no load complete callback; the loading sequence will not be notified.");
+			return;
+		}
 		_onLoadCompleteCallback();
 	}
 
@@ -69,6 +82,10 @@
 	/// </summary>
 	public override void DeActiveScenePanelSequenceAction(System.Action onDeActivateScenePanelObjComplete)
 	{
+		if(null == onDeActivateScenePanelObjComplete)
+		{
+			Debug.LogWarning("CIPanel : DeActiveScenePanelSequenceAction was called without a completion callback; nobody will be told when the CI object is removed.");
+		}
 		_onDeActivateScenePanelObjComplete = onDeActivateScenePanelObjComplete;
 		StartCoroutine(scenePanelEliminateSequence());
 	}
@@ -79,11 +96,16 @@
 
 		UtilitySetting.SetDebugLog(" !!!!! SCENE PANEL OBJECT END !!!!! ");
 
-		// If UIManager.Instance is null, onDestoryComplete is never invoked and the stored
-		// callback never runs.
+		// If UIManager.Instance is null the CI object cannot be removed, but onDestoryComplete is
+		// still invoked so the stored callback runs and the caller is not left waiting.
 		if(null != UIManager.Instance)
 		{
 			UIManager.Instance.SetEliminateObj(UtilitySetting.E_SCENE_TYPE.CI, onDestoryComplete);
+		}
+		else
+		{
+			Debug.LogError("CIPanel : UIManager.Instance is null, the CI object cannot be eliminated. Completing deactivation without removing it.");
+			onDestoryComplete();
 		}
 
 		yield return new WaitForEndOfFrame();		
@@ -113,9 +135,13 @@
 
 		var curLang = string.Empty;
 		var changeLang = string.Empty;
-		// The language is only considered when the tutorial flag is set and the current language
-		// name does not contain "English".
-		if(DataManager.Instance._optionSetting.GetIsTutorialShow())
+		// The language is only considered when a DataManager exists, the tutorial flag is set and
+		// the current language name does not contain "English".
+		if(null == DataManager.Instance)
+		{
+			Debug.LogWarning("CIPanel : DataManager.Instance is null, skipping the language check.");
+		}
+		else if(DataManager.Instance._optionSetting.GetIsTutorialShow())
 		{
 			curLang = I2.Loc.LocalizationManager.CurrentLanguage;
 			if(!I2.Loc.LocalizationManager.CurrentLanguage.Contains("English"))
@@ -130,6 +156,15 @@
 						continue;
 					}
 					changeLang = I2.Loc.LocalizationManager.GetAllLanguages()[i].ToString();
+				}
+
+				if(string.IsNullOrEmpty(changeLang))
+				{
+					Debug.LogWarning("CIPanel : no language other than " + curLang + " is available, keeping the current language.");
+				}
+				else if(!I2.Loc.LocalizationManager.HasLanguage(changeLang))
+				{
+					Debug.LogWarning("CIPanel : language " + changeLang + " is not available, keeping " + curLang + ".");
 				}
 
 				if(I2.Loc.LocalizationManager.HasLanguage(changeLang))
